On a layout, cnLeg only lets me pick one viewport, so a legend only ever covers what that single viewport shows. Plans are often split over several viewports on one sheet: a top and bottom part, or a detail next to the overall view. For those I cannot get one legend for the whole sheet, and running the command twice gives separate tables that count the same blocks twice where viewports overlap. I want to pick several viewports in one go and get a legend of everything inside any of them, with each reference counted once. If the viewports do not share a scale, I want to be told which scale the block symbols use.

On a layout the command calls SelectByViewPort with "WP", the block filter and a ref to blkScale. That method asks for a viewport with SinglePickInSpace set, so the first pick ends the prompt. It reads only selectionRes.Value[0] and copies that viewport's CustomScale into blkScale. Then it maps the viewport's outline into the current UCS, enters model space with CVPORT set to that viewport's number, and runs a window or crossing polygon selection. Everything happens inside one transaction, with the view resize and restore wrapped around it. The whole design assumes exactly one viewport, so a sheet whose content is spread over several viewports cannot produce one combined legend.

Most of that work is already per-viewport by nature. The transforms, the boundary from GetViewPortBoundary, the CVPORT switch, the polygon selection and the view restore all depend only on the viewport and the mode and filter. Only two things tie it to the single-pick prompt: reading Value[0] and writing blkScale. So I split the method at that seam. A new SelectInViewPort takes a viewport id, the mode and the filter, and does everything from the view check to the return. SelectByViewPort keeps its prompt, reads the scale of the picked viewport in a short transaction, and returns SelectInViewPort's result. A new SelectByViewPorts prompts for any number of viewports and calls the same helper for each one.

SelectByViewPort keeps its exact signature and behaviour: one pick, null when the pick is not OK, the scale through the ref parameter, and the same ids. A test reaches it by reflection with GetMethod on that name and an argument array of three, so I must not add an overload with the same name. An overload would make the lookup ambiguous. That is why the multi-pick method gets its own name instead of an extra parameter. The command itself switches to the new method.

SelectInViewPort opens its own transaction rather than taking one from the caller. This keeps the existing body at its current nesting, with the view handling, the matrices, the boundary and the Commit all unchanged. The viewport object is opened inside it from the id. Callers that need the scale open the viewport briefly themselves. SelectByViewPorts reads Number and CustomScale for all picked viewports in one transaction, commits it, and then runs the helper once per viewport outside any outer transaction. The helper still does its CVPORT switches inside its own transaction, as the code does today.

The multi prompt uses a PromptSelectionOptions with only a French MessageForAdding, matching the French GetPoint prompt the command already uses. Without SinglePickInSpace the user can pick viewports one by one or take several with a window, and ends the prompt with Enter. The one change a user feels is that picking a single viewport now needs that extra Enter. I accept this, because it is how every multi-object prompt in the editor behaves.

A viewport can be selectable and still unusable. One that is switched off, or beyond the active limit, reports Number as -1. Number 1 belongs to the layout's own paper-space viewport. Passing either to SetSystemVariable("CVPORT", ...) cannot enter a floating viewport. With a single pick that case was never handled. With a window over a whole sheet it becomes likely, so SelectByViewPorts skips any viewport whose Number is below 2 and writes a short message. It collects neither its ids nor its scale.

Overlapping viewports are the reason the results need merging. A detail viewport often shows part of what the overview shows, and the same BlockReference would come back twice. Because the grouping step builds one BlockAttribute per reference, the quantity column would then count it twice. I keep a HashSet of ObjectId and add an id to the result only the first time it is seen. The order stays the order in which references were first found. ObjectIdCollection.Contains would also work but scans linearly for every id.

The scale is the real design question. ToAcadTable takes one blkScale, and the command comment says block cells use it when auto-scale is off. With several viewports there may be several scales. I considered refusing viewports whose scale differs from the first, but that would silently drop content the user deliberately picked. Instead, SelectByViewPorts returns all collected scales in selection order through an out list. The command takes the first one as blkScale. If any other scale differs and autoScale is off, it writes a message naming the scale in use. When auto-scale is on, the difference does not matter and nothing is printed.

The comparison uses a relative tolerance of 1e-9 times the first scale rather than exact equality. Two viewports set to the same standard scale should compare equal, but a scale set by zooming can carry rounding noise. A viewport's CustomScale is positive, so multiplying by it is safe.

The empty cases have to stay safe. If the viewport prompt is cancelled, SelectByViewPorts returns null, but the out list is already assigned as an empty list. The command therefore skips the scale block and reaches its existing check, which ends on a null or empty collection. If every picked viewport is off, the list is empty and the collection is empty, so the command ends there too. vpScales[0] is read only when the list has entries.

Here is an example. Two viewports at CustomScale 0.02 show references A and B in the first and B and C in the second. Today the user can pick only one viewport, so the legend holds A and B, or B and C. With the new lines both viewports can be picked, and the result is A, B, C, each once, with blkScale 0.02. The summary reports 2 viewports and 3 references. If the second viewport were at 0.01 with auto-scale off, the ids would be the same, blkScale would be 0.02, and the warning would name 0.02.

A second example: a window over a layout catches one live viewport at 0.05 and one that is switched off. The off one gives the skip message. The live one is searched, and blkScale becomes 0.05, exactly as if only the live one had been picked.

Comments have to follow the new shape. The file header says selection goes through a single picked viewport via SelectByViewPort. The comment on blkScale says SelectByViewPort overwrites it. The TILEMODE comment says "a viewport". All three become false, so I rewrite them. The existing comments inside the extracted body still describe what happens for the viewport being processed, so they can stay. The SelectByViewPort summary remains true, since its contract does not change.

Tests should pin several things down. SelectByViewPort called by reflection with one viewport must still return the same ids and scale. Two overlapping viewports through the command must produce one table whose quantities count each shared reference once. An off viewport in the selection must be skipped without an exception. Mixed scales with auto-scale off must leave blkScale at the first viewport's scale.

@@ -2,8 +2,9 @@
  * Implements the cnLeg command, which builds legend tables from block references found in model
  * space. After an activation check and a dialog whose choices are also written to the current
  * user's registry, the command selects references in one of two ways: directly when model space is
- * active, or, on a layout, inside a picked viewport through SelectByViewPort and
- * GetViewPortBoundary. The references are grouped by layer, and a Cn_Legende table style is made
+ * active, or, on a layout, inside one or more picked viewports through SelectByViewPorts,
+ * SelectInViewPort and GetViewPortBoundary; a reference seen in several viewports counts once.
+ * The references are grouped by layer, and a Cn_Legende table style is made
  * current, copied in from a styles drawing when the drawing lacks it. Then, for each layer, the
  * user picks a point and a table built by the Extensions helpers is added to the current space.
  * Each stage runs in its own transaction, so the grouped data is read into an array before the
@@ -108,12 +109,12 @@
                 // let through here and sorted by effective name below.
                 blksFilter.Add(new TypedValue((int)DxfCode.BlockName, "cn_*,`*U*"));
             }
-            // Stays 1.0 in model space; SelectByViewPort overwrites it with the picked viewport's
-            // custom scale.
+            // Stays 1.0 in model space; on a layout it takes the custom scale of the first usable
+            // viewport returned by SelectByViewPorts.
             var blkScale = 1.0;
             ObjectIdCollection blks ;
             // TILEMODE 1 means model space is active, so the user selects directly; otherwise
-            // selection goes through a viewport on the current layout.
+            // selection goes through one or more viewports on the current layout.
             if (acCurDb.TileMode)
             {
                 var selRes = acDocEd.GetSelection(new SelectionFilter(blksFilter.AsArray()));
@@ -122,7 +123,17 @@
             }
             else
             {
-                blks = SelectByViewPort("WP", blksFilter, ref blkScale);
+                // References from every picked viewport are merged. Block cells have a single
+                // scale, so when the viewports disagree and auto-scale is off the user is told
+                // which one is used.
+                List<double> vpScales;
+                blks = SelectByViewPorts("WP", blksFilter, out vpScales);
+                if (vpScales.Count > 0)
+                {
+                    blkScale = vpScales[0];
+                    if (!autoScale && vpScales.Any(s => Math.Abs(s - blkScale) > blkScale * 1e-9))
+                        acDocEd.WriteMessage(string.Format("\nLes fenêtres choisies n'ont pas toutes la même échelle; l'échelle {0} de la première est utilisée pour les blocs.", blkScale));
+                }
             }
 
             // A null result (viewport pick not OK) or an empty selection ends the command.
@@ -259,7 +270,6 @@
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             Editor acDocEd = acDoc.Editor;
-            var retvals = new ObjectIdCollection();
             // CVPORT 1 is the paper-space viewport; if a floating viewport is active, the editor
             // switches to paper space so the viewport entity itself can be picked.
             if ((short) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT") != 1)
@@ -279,12 +289,97 @@
             };
             var selectionRes = acDocEd.GetSelection(selectionOptions, new SelectionFilter(typedValue));
             if (selectionRes.Status != PromptStatus.OK) return null;
+            var vpId = selectionRes.Value[0].ObjectId;
             using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
             {
+                blkScale = vpId.GetObject<Viewport>(OpenMode.ForRead).CustomScale;
+                tr.Commit();
+            }
+            return SelectInViewPort(vpId, mode, filter);
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more viewports on the current layout and selects model-space
+        /// objects inside each outline through SelectInViewPort, returning every id found once, or
+        /// null if the viewport selection is not OK. The custom scales of the viewports that were
+        /// searched come back through scales, in selection order. A viewport that is off or not
+        /// active cannot be entered, so it is skipped with a message.
+        /// </summary>
+        private static ObjectIdCollection SelectByViewPorts(string mode, ResultBuffer filter, out List<double> scales)
+        {
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database acCurDb = acDoc.Database;
+            Editor acDocEd = acDoc.Editor;
+            var retvals = new ObjectIdCollection();
+            scales = new List<double>();
+            if ((short) Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CVPORT") != 1)
+            {
+                acDocEd.SwitchToPaperSpace();
+            }
+
+            var typedValue = new[]
+            {
+                new TypedValue((int) DxfCode.Start, "VIEWPORT")
+            };
+            // Selection goes on until the user ends it, so several viewports can be picked one by
+            // one or taken in a window.
+            var selectionOptions = new PromptSelectionOptions()
+            {
+                MessageForAdding = "\nSélectionnez les fenêtres: "
+            };
+            var selectionRes = acDocEd.GetSelection(selectionOptions, new SelectionFilter(typedValue));
+            if (selectionRes.Status != PromptStatus.OK) return null;
+
+            var vpIds = new List<ObjectId>();
+            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
+            {
+                foreach (var vpId in selectionRes.Value.GetObjectIds())
+                {
+                    var vp = vpId.GetObject<Viewport>(OpenMode.ForRead);
+                    // Number is -1 for a viewport that is off or not active, and 1 for the
+                    // layout's own paper-space viewport; neither can be entered through CVPORT.
+                    if (vp.Number < 2)
+                    {
+                        acDocEd.WriteMessage("\nFenêtre désactivée ignorée.");
+                        continue;
+                    }
+                    vpIds.Add(vpId);
+                    scales.Add(vp.CustomScale);
+                }
+                tr.Commit();
+            }
+
+            // A reference shown in overlapping viewports is returned only once, in the order it
+            // was first found.
+            var seen = new HashSet<ObjectId>();
+            foreach (var vpId in vpIds)
+            {
+                foreach (ObjectId id in SelectInViewPort(vpId, mode, filter))
+                {
+                    if (seen.Add(id)) retvals.Add(id);
+                }
+            }
+            acDocEd.WriteMessage(string.Format("\n{0} fenêtre(s) analysée(s), {1} référence(s) trouvée(s).", vpIds.Count, retvals.Count));
+            return retvals;
+        }
+
+        /// <summary>
+        /// Selects model-space objects inside the outline of the given viewport and returns their
+        /// ids; the collection is empty when nothing is found. A mode containing C in any case
+        /// gives a crossing polygon, any other mode a window polygon. The editor is left in paper
+        /// space.
+        /// </summary>
+        private static ObjectIdCollection SelectInViewPort(ObjectId vpId, string mode, ResultBuffer filter)
+        {
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database acCurDb = acDoc.Database;
+            Editor acDocEd = acDoc.Editor;
+            var retvals = new ObjectIdCollection();
+            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
+            {
                 using (ViewTableRecord cView = acDocEd.GetCurrentView())
                 {
-                    var vp = selectionRes.Value[0].ObjectId.GetObject<Viewport>(OpenMode.ForRead);
-                    blkScale = vp.CustomScale;
+                    var vp = vpId.GetObject<Viewport>(OpenMode.ForRead);
                     var vpExtent = vp.GeometricExtents; 
                     var viewResized = false;
                     var oldViewWidth = cView.Width;
